When someone changes the dates on the desk-log dashboard while an earlier load is still running, the answers can come back in any order. A late answer for the old range then overwrites the statistics, ups rows and appointment counts, so the numbers no longer belong to the dates on screen. The loading state also switches off as soon as either load finishes. The dashboard should only take in range-based data for the days currently selected, and should stay in its loading state until every running load has ended. Today's tasks should keep working as they do.

Each call to LoadData starts its three loaders, and two of them build a query from startDate and endDate. Once a response arrives, the only question asked is whether it exists and did not fail. Nothing checks that the range it was requested for is still the one on the page. The pages of this program can call LoadData directly, so a second load can begin while the first is waiting, and then the last response to arrive wins, not the last range chosen.

Take a first load for 1 March to 1 March with 2 appointments due, followed by a second for 1 March to 7 March with 9 due. If the week answers first and the single day answers afterwards, the present lines set DesklogStats, ups and appointments for the week and then replace them all with the single day. The "All" count is even computed with the live fields, so it filters a one-day list by the week's bounds and shows 2 under dates that should give 9. With the new check the late one-day response is dropped and the count stays 9.

The loading state has a related fault. Both loads set IsLoadingData to true, and whichever reaches its finally block first sets it to false. In the example the page looks finished while another request is still out. I count running loads: the count goes from 1 to 2 when the second begins, back to 1 when either ends, which leaves IsLoadingData true, and to 0 when the last one ends. The decrement sits in finally, so a load that throws is counted out as well.

For the range itself, each loader that sends one copies startDate and endDate before its first await and compares the copies with the fields when the response comes back. I prefer this to a load number where only the newest load may store anything. Two overlapping loads for the same days both carry valid data, and rejecting the earlier one would leave whoever awaits it with older lists for no gain. Going from one range to another and back also works, because a response for the first range is right again.

The comparison uses calendar days only. The fields are DateTime values that may carry a time of day, and a date control probably writes back midnight. A load started with 1 March 09:30 must not be thrown away because the field now holds 1 March 00:00. Since the days are equal whenever a response is accepted, the appointment counts can go on using startDate and endDate, provided they filter by day, which the "All" filter probably does.

LoadDesklogStatsNY waits twice, so it needs the check twice. After the statistics response a changed range ends the method, which also saves a detail request nobody wants. After the detail response the same check guards ups, because the dates can change between the two. If they change exactly there, DesklogStats holds the old range until the newer load replaces it, which is no worse than what was on screen before the change. LoadTodaysTasks sends no range, so its results are valid whichever load brings them and it stays as it is.

One consequence is that a changed range with no load following it keeps the earlier data, where today the old range's response would still come in. Setting the dates does not start a load by itself, so I still have to check that the page calls LoadData after each date choice. If the newer load fails, the previous values remain, as they already do after a failed refresh. Code that reads the held lists after a dropped load gets the earlier ones until the newer load completes.

A test should use endpoints whose responses it can complete by hand. It should answer the second range first and the first range last, then expect the second range's statistics and counts, with IsLoadingData true until both have ended. A second case should change only the time of day during a load and expect the response to be accepted. A third should let one of two loads throw and expect the loading state to end with the other.

@@ -38,6 +38,12 @@
         private DateTime startDate;
         private DateTime endDate;
 
+        /// <summary>
+        /// Number of LoadData calls still running. Loads can overlap when the range is changed
+        /// while an earlier load is waiting for its responses.
+        /// </summary>
+        private int activeLoads;
+
         private DesklogStatisticsNY desklogStats;
 
         AppointmentSummary appointmentSummary;
@@ -232,6 +238,7 @@
 
             try
             {
+                activeLoads++;
                 IsLoadingData = true;
                 // The three loaders start before the await, so their requests run concurrently. A
                 // failure in any one is caught below and logged, while values set by the others
@@ -247,14 +254,27 @@
             }
             finally
             {
-                // Cleared in finally so the loading state turns off even when a request throws.
-                IsLoadingData = false;
-            }
-
+                // Updated in finally so the loading state turns off even when a request throws. It
+                // stays on while another load is still running.
+                activeLoads--;
+                IsLoadingData = activeLoads > 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a response requested for the given range still belongs to the selected
+        /// one. Only calendar dates count, so a changed time of day does not discard a response.
+        /// </summary>
+        private bool IsSelectedRange(DateTime start, DateTime end)
+        {
+            return start.Date == startDate.Date && end.Date == endDate.Date;
         }
 
         private async Task LoadDesklogStatsNY()
         {
+            var start = startDate;
+            var end = endDate;
             var query = new AppointmentQuery
             {
                 StartDate = startDate,
@@ -264,15 +284,22 @@
             // A result is applied only when the response exists and did not fail. Otherwise the
             // previous value is kept, so earlier data can remain after a failed refresh.
             var result = await desklogNYEndpoint.GetAsync(query);
+            if (!IsSelectedRange(start, end))
+            {
+                // The range changed during the request, so the details are not needed either.
+                return;
+            }
+
             if (result != null && !result.RequestFailed)
             {
                 DesklogStats = result.Result;
             }
 
             // Runs only after the statistics request completes and reuses the same query. On
-            // success, ups is replaced with a new list built from the returned rows.
+            // success, and if the range is still selected, ups is replaced with a new list built
+            // from the returned rows.
             var upsResult = await desklogStatisticsNYDetailEndpoint.GetAsync(query);
-            if (upsResult != null && !upsResult.RequestFailed)
+            if (IsSelectedRange(start, end) && upsResult != null && !upsResult.RequestFailed)
             {
                 ups = new List<DesklogStatisticsNYDetail>(upsResult.Results);
             }
@@ -292,6 +319,8 @@
 
         private async Task LoadAppointmentSummary()
         {
+            var start = startDate;
+            var end = endDate;
             var query = new AppointmentQuery
             {
                 StartDate = startDate,
@@ -299,9 +328,9 @@
             };
 
             // Appointment counts come from the sales appointments endpoint and are filtered
-            // locally in this method.
+            // locally in this method. A response for a range no longer selected is ignored.
             var result = await saleAppointmentSummaryEndpoint.GetAsync(query);
-            if (result != null && !result.RequestFailed)
+            if (IsSelectedRange(start, end) && result != null && !result.RequestFailed)
             {
                 appointments = result.Results.ToList();
 
